The FPS counter produces garbage of its own every frame. Once 64 samples exist, each frame allocates a fresh float array as large as the sample window and sorts all of it. With the default 512-slot buffer that is about 2 KB per frame, so the counter can cause the very GC spikes that its 1% and 0.1% lows are meant to expose. The lows should be computed without per-frame allocation. How often they refresh should be adjustable in the inspector, defaulting to a few times per second so the readout is legible. They must still appear as soon as 64 samples exist.

Right now `Update` stores each frame time in milliseconds into the `msBuffer` ring. Once `bufCount` reaches 64, it runs the full percentile pipeline on every frame. That pipeline does `new float[bufCount]`, copies the samples oldest-first into it, calls `Array.Sort(tmp)`, picks the indices for the slowest 1% and 0.1%, and converts those frame times back to FPS. The comment above the copy says as much: "Copy & sort once per frame for percentiles".

The problem is the allocation. `bufCount` saturates at `bufferSize`, which defaults to 512 and is never below 32. So in steady state the counter allocates a 512-float array (2048 bytes of payload plus the array header) on every single frame. At 60 FPS that is roughly 120 KB a second of short-lived garbage from a diagnostic component. Unity's collector will eventually pause to reclaim it. Those pauses show up as long frames, and long frames are exactly what `OnePercentLowFps` and `PointOnePercentLowFps` report. The tool that measures hitches therefore creates some of them. The class also runs at `DefaultExecutionOrder(-5000)` and is added during bootstrap, so it is probably live in every scene.

The second cost is the sort itself. Sorting 512 floats every frame is cheap but not free. More to the point it is pointless: nobody can read a number that changes 60 or 144 times a second, and the lows describe a window of hundreds of frames that barely moves from one frame to the next. Refreshing them a few times a second loses no information.

The fix I want has two parts. First, a scratch array sized to `bufferSize` is allocated once in `Awake`, next to `msBuffer`, and reused. `Array.Sort` has an overload taking an index and a length, so I can sort only the first `bufCount` entries of the scratch array without trimming it. The index arithmetic must then use `bufCount` instead of `tmp.Length`. These are the same value today, so the chosen percentiles do not move.

Second, the computation moves into its own private method, and `Update` calls it only when a timer of unscaled time has passed a serialized refresh interval. The interval defaults to 0.25 seconds. Setting it to 0 restores the current every-frame behaviour, because the accumulated timer is always at least 0. A negative value behaves the same way, so I see no reason to clamp it. The timer accumulates `dt`, which is already `Time.unscaledDeltaTime`, so the refresh rate keeps its meaning when `Time.timeScale` changes. I reset the timer to zero on refresh rather than subtracting the interval. Exact cadence does not matter here, and subtracting could cause several back-to-back refreshes after one very long frame.

I also simplify the copy. The current loop walks from the oldest sample using `(bufIndex - bufCount + bufferSize) % bufferSize`. For a sort, the order of the input is irrelevant. The ring also has a simple shape. Before it saturates, `bufIndex` and `bufCount` advance together from 0, so the valid samples are exactly slots 0 to `bufCount - 1`. After it saturates, `bufCount` equals `bufferSize` and every slot is valid. In both cases the used region is the prefix of length `bufCount`, and one `Array.Copy(msBuffer, 0, sortBuffer, 0, bufCount)` copies precisely the samples the loop copies today, just in a different order. That removes the modulo walk and the `j` counter, which were the least obvious lines in the method.

One edge case needs care: the first refresh. If I only checked the timer, then at very high frame rates the 64th sample could arrive well before 0.25 s have passed, for example after about 64 ms at 1000 FPS. The lows would then sit at 0 for the rest of the interval. To avoid that, I also compute when `OnePercentLowFps` is still `<= 0f`. That works as a "never computed" marker because frames with `dt <= 0f` return early. Every stored millisecond value is therefore positive, and any computed low is a positive finite number. Once the first result exists, the condition becomes false and only the timer matters. So the rule is: lows appear on the first frame with at least 64 samples, and then refresh once per interval.

For an example, take 64 frames where 63 last 16 ms and one lasts 50 ms. In the present code, frame 64 allocates a 64-float array and sorts it. `idx1` is `RoundToInt(64 * 0.99)` = `RoundToInt(63.36)` = 63, minus 1, giving 62, which reads 16 ms or 62.5 FPS. `idx01` is `RoundToInt(63.936)` = 64, minus 1, giving 63, which reads 50 ms or 20 FPS. With the new code, frame 64 triggers the first-result rule and yields the same 62.5 and 20 from the first 64 slots of the scratch array, without allocating. Frame 65 has the same 16 ms frames and, in the present code, still allocates and sorts again. With the new code it only adds 16 ms to the timer, so the values stay put until about 0.25 s of unscaled time has built up since the last refresh.

Some things stay as they are. The public property names, the EMA average and min/max logic, the `OnGUI` text and `ResetStats` are untouched. `ResetStats` documents that lows are left alone, and nothing here makes that false. The Awake comment about percentiles starting at 64 samples remains accurate. The class header comment should mention the refresh interval, and the obsolete "once per frame" comment goes away with the code it described. The visible behaviour change is the default refresh cadence of the two low values. A test or caller that needs per-frame lows can set the interval to 0 in the inspector.

I considered two alternatives. A partial selection algorithm would find the 99th and 99.9th percentiles without a full sort, but with at most a few thousand samples refreshed four times a second, the full sort is already negligible. Keeping the sort also keeps the index formulas identical. I also considered tracking the slowest frames incrementally, but that is harder to get right when old samples fall out of the ring, and it buys nothing here.

A test should pin down a few things. With the interval at 0, the lows must match the hand-computed values above after exactly 64 frames. With a non-zero interval, the lows must appear on the 64th frame even when the frames are very short. A new slow frame must not change the lows until the interval has elapsed. Finally, the steady-state update should allocate nothing, which Unity's GC allocation constraint can check across a few hundred frames.

@@ -2,11 +2,14 @@
 using UnityEngine;
 
 /// Simple FPS HUD with per-frame ms, smoothed FPS, min/max, and 1% / 0.1% lows (separate ring buffer for lows).
+/// Lows are recomputed on a configurable interval from a preallocated scratch buffer, so the counter
+/// itself produces no per-frame garbage that could show up in the lows it measures.
 [DefaultExecutionOrder(-5000)]
 public class FpsCounter : MonoBehaviour
 {
     [SerializeField] private int bufferSize = 512;        // for percentile calcs
     [SerializeField] private float smoothing = 0.1f;      // 0..1 (EMA alpha). Lower = smoother
+    [SerializeField] private float lowsRefreshInterval = 0.25f; // seconds (unscaled) between lows updates. 0 = every frame
 
     // Public outputs
 
@@ -21,6 +24,8 @@
     private float emaFps;
     private float[] msBuffer;               // ms ring buffer for lows
     private int bufIndex, bufCount;
+    private float[] sortBuffer;             // reused scratch for sorting, same size as msBuffer
+    private float lowsTimer;                // unscaled seconds since lows were last computed
 
     private void Awake()
     {
@@ -28,6 +33,7 @@
         // buffer than that never produces lows.
         bufferSize = Mathf.Max(32, bufferSize);
         msBuffer = new float[bufferSize];
+        sortBuffer = new float[bufferSize];
         MinFps = float.MaxValue;
         MaxFps = 0f;
     }
@@ -59,31 +65,33 @@
         // bufCount saturates at bufferSize. After that, the oldest sample is overwritten.
         if (bufCount < bufferSize) bufCount++;
 
-        if (bufCount >= 64)
+        // Lows are refreshed on an interval instead of every frame. They are always computed as soon
+        // as the first 64 samples exist (lows are still 0), so the readout does not wait a whole interval.
+        lowsTimer += dt;
+        if (bufCount >= 64 && (lowsTimer >= lowsRefreshInterval || OnePercentLowFps <= 0f))
         {
-            // Copy & sort once per frame for percentiles 
-            float[] tmp = new float[bufCount];
-            int j = 0;
-            
-            // Index of the oldest sample. Adding bufferSize keeps the value non-negative before
-            // taking the modulo.
-            int start = (bufIndex - bufCount + bufferSize) % bufferSize;
-            for (int i = 0; i < bufCount; i++)
-            {
-                tmp[j++] = msBuffer[start];
-                start = (start + 1) % bufferSize;
-            }
-            
-            Array.Sort(tmp);
+            lowsTimer = 0f;
+            ComputeLows();
+        }
+    }
 
-            // Slowest 1% & 0.1% frametimes
-            int idx1 = Mathf.Max(0, Mathf.RoundToInt(tmp.Length * 0.99f) - 1);
-            int idx01 = Mathf.Max(0, Mathf.RoundToInt(tmp.Length * 0.999f) - 1);
+    /// Sorts the used part of the ring buffer in the preallocated scratch array and reads the
+    /// slowest 1% & 0.1% frametimes. Allocates nothing.
+    private void ComputeLows()
+    {
+        // Before the ring saturates, samples occupy slots 0..bufCount-1. Afterwards bufCount equals
+        // bufferSize. Either way the used region is the first bufCount slots, and order is irrelevant
+        // for sorting.
+        Array.Copy(msBuffer, 0, sortBuffer, 0, bufCount);
+        Array.Sort(sortBuffer, 0, bufCount);
 
-            // 1% & 0.1% Lows
-            OnePercentLowFps = 1000f / tmp[idx1];
-            PointOnePercentLowFps = 1000f / tmp[idx01];
-        }
+        // Slowest 1% & 0.1% frametimes
+        int idx1 = Mathf.Max(0, Mathf.RoundToInt(bufCount * 0.99f) - 1);
+        int idx01 = Mathf.Max(0, Mathf.RoundToInt(bufCount * 0.999f) - 1);
+
+        // 1% & 0.1% Lows
+        OnePercentLowFps = 1000f / sortBuffer[idx1];
+        PointOnePercentLowFps = 1000f / sortBuffer[idx01];
     }
 
     private void OnGUI()
